The station market list can only be narrowed by item class (All, Ship Upgrades, Active Modules, Utility Items, Trade Goods). A station with a long market forces the player to scroll through every row of a class to find one named item, such as a particular trade good to sell. I want a search box in the market list that shows only the items whose name contains the typed text, ignoring case. It should combine with the class buttons, and the heading should say what is being searched for. Pressing All should clear the search as well.

The list view in shopWindow decides which market items to show in two places. A first foreach over market_ids counts the items that pass the class filter, and that count times 55 gives the scroll content height. A second foreach applies the same test and increments ii for each match to place the rows. The test is written out twice: an empty show_mode, or DB_MODULE_class equal to show_mode. Nothing looks at the item's name, so there is no way to narrow the list below a whole class.

The feature needs one more piece of state that survives between calls, like show_mode does: the search text. I will declare it as a public string field, shop_search, initialised to an empty string, in this file next to a small helper. Because GLOBAL_GUI is a partial class, the field can live here without touching the other parts.

The important point is that both passes must agree. If the counting pass and the drawing pass used different tests, scrollPosMax would no longer match the number of rows drawn, and ii would point past the content or leave gaps. Copying a longer condition into both places would invite that drift. So I will move the whole visibility test into one method, shopItemVisible(int item), and call it from both loops. It returns false when a class filter is set and the item's class differs. This is the exact negation of the current "empty or equal" test, so class filtering behaves as it does today. When the search is empty or only whitespace it returns true. Otherwise it does a case-insensitive IndexOf of the trimmed search in DB_MODULE_name, using StringComparison from System, which the file already imports. A null name counts as no match instead of throwing.

Here is an example. With show_mode "Cargo" and eight Cargo-class items in the market, today all eight are counted, so scrollPosMax is 440 and eight rows are drawn. With shop_search "ore", if only two of those names contain "ore" in any case, both passes see two items, scrollPosMax becomes 110 and the rows land at ii 0 and 1. With shop_search empty, the helper reduces to the old test and the counts are the same as today.

For the input, the heading label at the top of the list currently spans 470 pixels from x 330. I will narrow it and place a small "Search:" label and a GUI.TextField limited to 24 characters in the right-hand part of that strip. They stay above the filter buttons, which start at y 80. The heading adds " matching '...'" when a search is active, so the player can see why rows are missing. The trimmed text is used in both the heading and the helper, so trailing spaces neither change the match nor show in the heading.

One edge case is the scroll position. If the player has scrolled far down and then types, the content can shrink below the old offset. I will reset scrollpositionC to Vector2.zero only when the text field returns a different string, so ordinary frames do not fight the player's scrolling. The class buttons keep their current behaviour and do not reset the scroll. The All button already means "no filter", so it will also empty shop_search. That is the one place where existing behaviour changes, and the task asks for it.

Nothing else moves. The market items count in the left panel still shows market_ids.Length. Rows still get their tooltip button with the item id, BUY and SELL still store module_id the same way, and the buy and sell views ignore the search entirely. The field starts empty, so the first frame lists the same items as today. The helper reads shop_search with string.IsNullOrEmpty, so a null value cannot break it. The heading code calls Trim on the field directly, which is safe as long as the field keeps its empty-string initial value.

A test should pin down several cases. An empty search gives the same visible set as the class filter alone, for every show_mode. A search of "ORE" and a search of "ore" select the same items. Combining a class filter with a search gives the intersection. The number of rows placed always equals scrollPosMax divided by 55. Pressing All clears both show_mode and the search text.

@@ -80,12 +80,25 @@
 			// An empty show_mode means no filter. The All button also empties show_mode_txt, and
 			// this line fills it in as "All" for the heading.
 			if (string.IsNullOrEmpty(show_mode)) show_mode_txt = "All";
-			GUI.Label(new Rect(330, 50, 470, 25), "<color='#999999ff'>Showing '" + show_mode_txt + "' Items</color>", titleStyle);
+			// The heading also names the active search, so it is clear why rows are missing.
+			string searchText = shop_search.Trim();
+			GUI.Label(new Rect(330, 50, 310, 25), "<color='#999999ff'>Showing '" + show_mode_txt + "' Items" + (searchText.Length > 0 ? " matching '" + searchText + "'" : string.Empty) + "</color>", titleStyle);
+			// The search box narrows the list by item name and combines with the class buttons.
+			// The scroll position goes back to the top only when the text actually changes.
+			GUI.Label(new Rect(645, 50, 60, 25), "<color='#999999ff'>Search:</color>", titleStyle);
+			string newSearch = GUI.TextField(new Rect(700, 50, 150, 22), shop_search, 24);
+			if (newSearch != shop_search)
+			{
+				shop_search = newSearch;
+				scrollpositionC = Vector2.zero;
+			}
 			if (GUI.Button(new Rect(330, 80, 100, 70), "<color='#FFFFFFff'>All</color>"))
 			{
 				if (GLOBAL_MUSIC.sound_fx_state) beep_click_sound.Play();
 				show_mode = string.Empty;
 				show_mode_txt = string.Empty;
+				// All clears the name search as well as the class filter.
+				shop_search = string.Empty;
 			}
 			if (GUI.Button(new Rect(435, 80, 100, 70), "<color='#FFFFFFff'>Ship\nUpgrades</color>"))
 			{
@@ -121,7 +134,7 @@
 				// int.Parse throws on an entry that is not a whole number, such as an empty entry
 				// left by a stray comma.
 				item = int.Parse(itemValue as string);
-				if (string.IsNullOrEmpty(show_mode) || (GLOBAL_VARS.DB_MODULE_class[item] as string) == show_mode) itemCount++;
+				if (shopItemVisible(item)) itemCount++;
 			} //end foreach
 			// Each row is 55 pixels high, so 8 matching items give a content height of 440 inside
 			// the 330-pixel-high view.
@@ -130,9 +143,9 @@
 			foreach (object itemValue in market_ids)
 			{
 				item = int.Parse(itemValue as string);
-				// The second pass applies the same filter as the counting pass, so the row indices
-				// line up with the content height.
-				if (string.IsNullOrEmpty(show_mode) || (GLOBAL_VARS.DB_MODULE_class[item] as string) == show_mode)
+				// The second pass calls the same shopItemVisible test as the counting pass, so the
+				// row indices line up with the content height.
+				if (shopItemVisible(item))
 				{
 					++ii;
 					// Only rows whose top edge lies within 400 pixels of the scroll offset, on
@@ -659,4 +672,22 @@
 			databaseToolTip(GUI.tooltip);
 		}
 	}
+
+	// The text typed into the market search box. It is kept between calls like show_mode.
+	public string shop_search = string.Empty;
+
+	/// <summary>
+	/// Whether a market item is listed: it must pass the class filter in show_mode and, when a
+	/// search is typed, contain the trimmed search text in its name, ignoring case. Both list
+	/// passes call this so their row counts agree.
+	/// </summary>
+	public virtual bool shopItemVisible(int item)
+	{
+		if (!string.IsNullOrEmpty(show_mode) && (GLOBAL_VARS.DB_MODULE_class[item] as string) != show_mode) return false;
+		if (string.IsNullOrEmpty(shop_search)) return true;
+		string search = shop_search.Trim();
+		if (search.Length < 1) return true;
+		string name = GLOBAL_VARS.DB_MODULE_name[item] as string;
+		return name != null && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
